Updating a security level timetable by XML import is all or nothing for its two lists. If a file lists any level shift or exception, the stored ones are thrown away, and if it lists none, they stay, so a file can neither change one row nor empty a list. Let the `LevelShifts` and `Exceptions` elements each carry an optional `ListMode` attribute. `Replace` makes the stored list match the file, even when the file lists nothing; `Merge` keeps stored rows the file does not mention. Any other value counts as an error and skips that timetable. Files without the attribute must import as today.

The import treats the two lists of a timetable in the same way. When `item.LevelShifts.Any()` is true, `dataObject.SecurityLevels.Clear()` runs and the shifts from the XML are added; when it is false, the stored shifts are left alone. The exceptions follow the same pattern with `SecurityTimetableExceptions`. The number of listed elements is therefore the only signal the file can give about the stored rows, and it has to stand for two different intentions at once.

That leaves two gaps. Someone who wants to alter one shift has to repeat every other shift in the file, because anything left out disappears. Someone who wants a timetable with no exceptions left cannot say so, since an empty list reads as having nothing to say about exceptions. Both are ordinary maintenance tasks for an update file, and the first one loses data quietly if the author assumes that unlisted rows survive.

I put the choice on the list elements themselves and not on the timetable's existing `Mode`. That value decides whether the timetable as a whole is created, updated or deleted, and stretching it would force one answer on both lists. With a `ListMode` on each of `LevelShifts` and `Exceptions`, a file can merge one exception while it replaces all the shifts. The query already reads nested values through `GetAttributeValue` with an element name and an attribute name, as for `Note`, so the same two-part form should serve here.

Two named values are enough. `Replace` means that the stored list becomes exactly what the file lists, which naturally covers the empty case. A separate value for clearing would raise the question of what it means when rows are listed beneath it. `Merge` means that listed rows win and unlisted rows stay. A missing or empty attribute gives a third, default state which keeps the present condition, so existing files behave as they do now.

For `Merge` I need a notion of the same row. For a shift that is its day and time, because the security level is the thing one wants to change. For an exception it is `Priority`, which comes from the ID in the file. Matching exceptions on name looks tempting, but a name may be empty. One consequence deserves care: a missing ID gives priority 1, so merging an exception without an ID displaces a stored exception of priority 1.

The time comparison hides a trap. The shift's time comes from `Convert.ToDateTime(levelShift.Time)`, and a bare time such as 18:00 is given the current date. A stored shift probably carries some other date, so comparing whole `DateTime` values would practically never match and a merge would leave two 18:00 shifts for one day. Comparing `TimeOfDay` on both sides avoids that, and the date has no evident meaning in a shift that already has its own `Day`.

Take a timetable that stores two shifts for the same day, at 06:00 and 18:00, and a file that lists only 18:00 for that day with a different level. Under the present lines the list is cleared and ends with one shift, 18:00, with 06:00 gone. With `ListMode="Merge"` the listed 18:00 is added first, the stored 18:00 matches it and is dropped, and the stored 06:00 is put back. The result is two shifts, with the new level at 18:00.

Now take the same timetable and a `LevelShifts` element with no children. Today `Any()` is false and both shifts remain. With `ListMode="Replace"` the block is entered anyway, the list is cleared, the loop has nothing to add, and the timetable ends with no shifts. With `Merge` and no children the block is not entered, so both stay, which is what merging nothing should do.

I do the matching after the loop and against what was actually added, not against the raw text. A shift without a time becomes `DateTime.MinValue` and is never added, so it cannot push out a stored shift. It also leaves repeated rows within one file as they are, since only stored rows are filtered. The surviving rows are collected into a list before any is put back, so two stored exceptions that share a priority do not cancel each other. Kept rows land after the listed ones; whether the order matters to saving still has to be checked.

A misspelt value must not fall back to the default, because the default clears the list as soon as one row is present. Someone who writes `Marge` would lose the very rows they meant to keep. So I count an error, log the offending text as a persistence mode error and move on to the next timetable, before the existing record is looked up. This applies to a timetable marked for deletion too, which is strict but predictable. The two valid words are compared without regard to letter case.

The effect on the rest of the program is small. The desktop database import, the importer factory and the server's stream handler all construct `XmlImport` and pass it a file or stream, and none of them needs to change, as the method keeps its name and takes no arguments. Two things remain to be verified: whether any schema validates import files and would reject the new attribute, and whether the save step accepts stored rows that have been taken out and put back, which it probably does.

Tests should pin down the two examples above, the same pair for exceptions matched on priority, and a file with no `ListMode` both with and without listed rows. The shift merge test should store its time on a date other than today, or it would pass even with a whole `DateTime` comparison. One more test should give an unknown value and check that the error count rises, that the timetable is not saved, and that the next timetable in the file is still imported.

@@ -63,6 +63,10 @@
                                                    Mode = GetAttributeValue(securityLevelTimetable, new string[] { "Mode", "Value" }),
                                                    TableNumber = GetAttributeValue(securityLevelTimetable, new string[] { "TableNumber", "Value" }),
                                                    Note = GetAttributeValue(securityLevelTimetable, new string[] { "Note", "Value" }),
+                                                   // The optional ListMode of each list element
+                                                   // decides what happens to the stored rows.
+                                                   LevelShiftsListMode = GetAttributeValue(securityLevelTimetable, new string[] { "LevelShifts", "ListMode" }),
+                                                   ExceptionsListMode = GetAttributeValue(securityLevelTimetable, new string[] { "Exceptions", "ListMode" }),
                                                    LevelShifts = from levelShifts in securityLevelTimetable.Descendants("LevelShifts").Descendants("LevelShift")
                                                                         select new
                                                                         {
@@ -137,6 +141,18 @@
                         continue;
                     }
 
+                    // An unrecognised ListMode is treated like an unrecognised Mode: the item is
+                    // logged and skipped, so a misspelt Merge never clears stored rows.
+                    TimetableListMode levelShiftsListMode = GetTimetableListMode(item.LevelShiftsListMode);
+                    TimetableListMode exceptionsListMode = GetTimetableListMode(item.ExceptionsListMode);
+                    if (levelShiftsListMode == TimetableListMode.Error || exceptionsListMode == TimetableListMode.Error)
+                    {
+                        m_Errors++;
+                        var invalidListMode = levelShiftsListMode == TimetableListMode.Error ? item.LevelShiftsListMode : item.ExceptionsListMode;
+                        WriteToLog(LogFileItemData.ObjectPersistenceModeError(m_StoredObjectsCounter, DateTime.Now, UniLockObjectType.dbSecurityLevelTimetable, item.Name, invalidListMode));
+                        continue;
+                    }
+
                     // Every mode except Create needs the existing record, which is looked up by
                     // its unique name.
                     if (persistMode != PersistMode.Create)
@@ -200,10 +216,11 @@
                         // Convert.ToInt32 throws on non-numeric text, and the outer catch then
                         // ends the whole import.
                         tableNumber = string.IsNullOrEmpty(item.TableNumber) ? 0 : Convert.ToInt32(item.TableNumber);
-                        // Existing level shifts are replaced only when the XML lists at least one.
-                        // With no LevelShift elements the stored shifts stay unchanged.
-                        if (item.LevelShifts.Any())
-                        {
+                        // Without LevelShift elements the stored shifts stay unchanged, unless
+                        // ListMode is Replace, which then empties the list.
+                        if (levelShiftsListMode == TimetableListMode.Replace || item.LevelShifts.Any())
+                        {
+                            var storedSecurityLevels = dataObject.SecurityLevels.ToList();
                             dataObject.SecurityLevels.Clear();
                             foreach (var levelShift in item.LevelShifts)
                             {
@@ -230,13 +247,25 @@
                                     dataObject.SecurityLevels.Add(securityLevel);
                                 }
                             }
+                            if (levelShiftsListMode == TimetableListMode.Merge)
+                            {
+                                // Only the time of day is compared, because a bare time in the XML
+                                // is converted with the current date.
+                                var keptSecurityLevels = storedSecurityLevels.Where(storedLevel => !dataObject.SecurityLevels.Any(listedLevel =>
+                                    listedLevel.Day == storedLevel.Day && listedLevel.Time.TimeOfDay == storedLevel.Time.TimeOfDay)).ToList();
+                                foreach (var keptSecurityLevel in keptSecurityLevels)
+                                {
+                                    dataObject.SecurityLevels.Add(keptSecurityLevel);
+                                }
+                            }
                         }
                     }
                     
-                    // As with level shifts, stored exceptions are replaced only when the XML holds
-                    // at least one Exception element.
-                    if (item.Exceptions.Any())
-                    {
+                    // As with level shifts, stored exceptions stay unchanged when the XML holds no
+                    // Exception element, unless ListMode is Replace.
+                    if (exceptionsListMode == TimetableListMode.Replace || item.Exceptions.Any())
+                    {
+                        var storedExceptions = dataObject.SecurityTimetableExceptions.ToList();
                         dataObject.SecurityTimetableExceptions.Clear();
                         foreach (var exception in item.Exceptions)
                         {
@@ -359,6 +388,17 @@
                             }
                             dataObject.SecurityTimetableExceptions.Add(securityTimeTableException);
                         }
+                        if (exceptionsListMode == TimetableListMode.Merge)
+                        {
+                            // A listed exception takes the place of a stored one with the same
+                            // priority; all other stored exceptions are kept.
+                            var keptExceptions = storedExceptions.Where(storedException => !dataObject.SecurityTimetableExceptions.Any(listedException =>
+                                listedException.Priority == storedException.Priority)).ToList();
+                            foreach (var keptException in keptExceptions)
+                            {
+                                dataObject.SecurityTimetableExceptions.Add(keptException);
+                            }
+                        }
                     }
                     // Looks up the timetable's OID by name in the shared cache. A Key of 0 means
                     // no entry, and the exceptions are then left without a timetable OID.
@@ -397,5 +437,33 @@
             // return for an empty document.
             CreateLogItemBuffered(UniLockObjectType.dbSecurityLevelTimetable, m_StoredObjectsCounter, m_Errors, m_Warnings);
         }
+
+        /// <summary>
+        /// How the rows listed in the XML are combined with the stored rows of a timetable.
+        /// </summary>
+        private enum TimetableListMode
+        {
+            Default,
+            Replace,
+            Merge,
+            Error
+        }
+
+        /// <summary>
+        /// Reads a ListMode value in any letter case. A missing value gives Default, and unknown
+        /// text gives Error.
+        /// </summary>
+        private static TimetableListMode GetTimetableListMode(string listMode)
+        {
+            if (string.IsNullOrEmpty(listMode))
+            {
+                return TimetableListMode.Default;
+            }
+            if (string.Equals(listMode, "Replace", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimetableListMode.Replace;
+            }
+            return string.Equals(listMode, "Merge", StringComparison.OrdinalIgnoreCase) ? TimetableListMode.Merge : TimetableListMode.Error;
+        }
     }
 }
